The BC3 writers and the pliego reader in Concepto spell out the same rules again and again. The replacement of reserved characters, the root-chapter suffix, the choice of decimals and the walk over type/section pairs each appear several times, some inside very long expressions. Correcting one of them means finding every copy, and a missed copy would make records of one file disagree. We want each rule stated once and used everywhere it applies. This is a rewrite only: exported text, imported sections, skipped pairs and exceptions must stay exactly as they are today.

The trouble here is not a wrong result but the way the rules are written. The expression that turns a concept into its exported code takes the first entry of Códigos, replaces the backslash and the vertical bar with a question mark, and then works out the root-chapter suffix through two nested conditionals. It stands once in GenerarCódigo, once in GenerarLíneasParamétricas and twice on a single line of GenerarPartidas, the first time for the parent and the second for the concept itself.

These copies have to agree, because a decomposition line refers to concepts by the same code that the other records write. If somebody adjusts the suffix or the replacement in one method and forgets another, the export still runs and simply holds references that no longer match. Nothing in the code would point at the mistake, so I want a single method that takes the concept and the añadirCapítulo argument and returns the code without its quotes.

I leave the quotes with each writer on purpose. GenerarCódigo opens the quote before the code and closes it after, while the decomposition line closes a quote after the parent code without opening one just before it. That asymmetry is part of the text produced today, and readers of these files may rest on it. A shared method that also added quotes would either change that text or need an extra argument, so it returns only the cleaned code and suffix.

A concrete case: a root chapter coded OBRA, with añadirCapítulo set, is written today as OBRA followed by two backslashes. With the flag off, or for a concept that is not the document's CapítuloRaiz, it is plain OBRA. The shared method checks the flag, then EsCapítulo, then the root comparison, in that order, so the document's chapter is still consulted only when the first two hold. A concept without codes still fails in First(), as it does now.

The character replacement has a life of its own, since Entidad.Código, the measurement comment and _Etiqueta use it without any suffix. I give it its own small method. It does not accept null quietly: today a null comment or a null entity code throws when Replace is called, and hiding that is a separate decision. For _Etiqueta, null must give an empty field, so that call passes an empty string in its place, which comes out empty exactly as before.

The numeric part is the hardest to read. The quantity field nests two roundings, and inside them the test for a negative setting or ExportarConMáximaPrecisión appears three times and the midpoint choice twice. The three magnitudes then repeat the same precision test once each. I move that test into one method that takes the configured decimals and returns either nine or the setting, and I name the intermediate values so that the order of the roundings can be seen.

That order matters and has to survive. With Unidades 4, Multiplicador 2.5, no multiplier decimals and two decimals for equal parts, the present expression rounds 2.5 to 3 away from zero and writes 12.00; when midpoints go to even it rounds to 2 and writes 8.00. The new form computes the rounded multiplier first and then rounds the product, using the same midpoint mode both times, so it gives the same two texts. Multiplying first and rounding once would give 10.00 and be wrong in both modes.

For the formatting itself I want one method for all the numbers, but Longitud, Latitud and Altura may be null while the quantity and the yield cannot. I take the value as IFormattable. A nullable number converts to it directly, becoming a null reference when it has no value, and the method turns that into an empty string. It also saves me from tying the helper to one numeric type. The cost is a boxing per number, which is probably negligible beside the rest of an export.

The number settings are built inside GenerarPartidas on every call that has parents to write. They never vary, so I keep one private, read-only instance on the class, with the same four separators: a point for decimals and an empty group separator. A value of 1234.5 with two decimals therefore stays 1234.50. I considered keeping the object local and passing it along, but each number would then carry an argument that is always the same.

The yield is the one place where I must not be too eager. Its decimals depend only on whether DecimalesDeRendimiento is negative; ExportarConMáximaPrecisión is not consulted, unlike for the quantity and the magnitudes. Sending it through the common precision rule would turn 1234.500 into 1234.500000000 whenever that option is on and the setting is 3. That may or may not be desirable, but it would change exported files, so the yield keeps its own condition and a comment says so.

The reader repeats itself even more plainly. GenerarSecciónDePliego holds three copies of the loop over type and section pairs, one for each field it may read. They differ in only two ways: the fourth field is split with ObtenerCampos and the others with string.Split, and the third field uses the constructor that takes the type before the section text, while the fourth and fifth use the one that takes the text first. Choosing and splitting the field stays in the method; the loop moves out once.

The constructor difference needs care, because the two overloads probably fill different parts of the section, and merging them would lose that without any error. I pass a flag that says whether the type goes first. A delegate would also work, but it would be more machinery than a two-way choice deserves. The check for at least two elements can go, since a loop bounded by the length minus one does nothing for a single element. PG\S1\PP\S2 in the third field still gives the pairs PG, S1 and PP, S2, while PG\S1\ gives only the first.

Nothing changes for callers. The string builder of a concept passes the version and the chapter flag to the code and parametric-line methods, and a constructor hands the reader its row; all those signatures stay. The new members are private and carry a BC3 or pliego name, though since the class is partial I still have to check that no other part already declares the same ones. The opening comment also deserves a sentence about where the common rules live.

Tests should pin the text, since identical output is the whole promise. I would cover a root and a non-root chapter with the flag on and off, a code containing a vertical bar, a null label, the 12.00 and 8.00 quantities, a null Altura leaving an empty field, and a yield with maximum precision on and a setting of 3. For the reader, a row with pairs in each of the three fields, an unknown type code, an empty section text and an unpaired last element would cover the behaviour that now passes through a single loop, along with which constructor each field reaches.

@@ -6,7 +6,8 @@
  * GenerarSecciónDePliego works the other way: it splits a '|'-delimited row into type/section
  * pairs and adds a SecciónDePliego for each pair whose type exists. The writers replace '\\' and
  * '|' in exported values with '?', and all of them read the owning Documento for the root chapter,
- * general data and decimal settings.
+ * general data and decimal settings. The rules the writers share (cleaned values, concept codes
+ * and decimals) are stated once, in the BC3 helpers at the start of the class.
  */
 namespace BrivaTo.MAMBA.Library.Clases.Modelos
 {
@@ -30,6 +31,63 @@
     public partial class Concepto : NotificaciónAVistas, ILíneasParamétricas, IAncestroDeImagen
     {
         /// <summary>
+        /// The decimals written when a decimal setting is negative or maximum precision applies.
+        /// </summary>
+        private const int DecimalesMáximosBC3 = 9;
+
+        /// <summary>
+        /// Only the N format is used with these settings, so the number separators are the ones
+        /// that apply: '.' as the decimal mark and no grouping. 1234.5 with "N2" becomes "1234.50",
+        /// not "1,234.50".
+        /// </summary>
+        private static readonly System.Globalization.NumberFormatInfo FormatoNuméricoBC3 = new System.Globalization.NumberFormatInfo()
+        {
+            NumberDecimalSeparator = ".",
+            CurrencyDecimalSeparator = ",",
+            NumberGroupSeparator = string.Empty,
+            CurrencyGroupSeparator = string.Empty,
+        };
+
+        /// <summary>
+        /// Replaces '\\' and '|' with '?', so that an exported value cannot add extra separators to
+        /// its record. The value must not be null.
+        /// </summary>
+        private static string LimpiarValorBC3(string valor)
+        {
+            return valor.Replace('\\', '?').Replace('|', '?');
+        }
+
+        /// <summary>
+        /// Returns the decimals to use for a setting: nine when it is negative or when the model
+        /// configuration asks for maximum precision, and the setting itself otherwise.
+        /// </summary>
+        private static int ObtenerDecimalesBC3(int decimales)
+        {
+            return (decimales < 0 || ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.ExportarConMáximaPrecisión) ? DecimalesMáximosBC3 : decimales;
+        }
+
+        /// <summary>
+        /// Writes a number with a fixed count of decimals. A null value gives an empty string.
+        /// </summary>
+        private static string FormatearNúmeroBC3(IFormattable valor, int decimales)
+        {
+            return valor?.ToString("N" + decimales.ToString(), FormatoNuméricoBC3) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first code of the concept, cleaned and without quotes. A suffix of two
+        /// backslash characters is added only when añadirCapítulo is set, the concept is a chapter
+        /// and it is the document's CapítuloRaiz. For example, a root chapter coded "OBRA" with
+        /// añadirCapítulo set is written as "OBRA\\", and any other chapter as "OBRA".
+        /// </summary>
+        private string FormatearCódigoBC3(Concepto concepto, bool añadirCapítulo)
+        {
+            var código = LimpiarValorBC3(concepto.Códigos.First().Valor);
+            var llevaSufijo = añadirCapítulo && concepto.EsCapítulo && this.Documento.Conceptos.CapítuloRaiz == concepto;
+            return llevaSufijo ? código + "\\\\" : código;
+        }
+
+        /// <summary>
         /// Returns an empty string when there is no Entidad or the target version is older than
         /// FIEBDC3_2016; otherwise it returns two quoted fields, each closed by ';'. The concept's
         /// first Códigos entry is read with First(), which throws if the concept has no codes.
@@ -43,16 +101,10 @@
 
             var códigoBuilder = new System.Text.StringBuilder();
             códigoBuilder.Append("\"");
-            // A code suffix of two backslash characters is added only when añadirCapítulo is set,
-            // the concept is a chapter and it is the document's CapítuloRaiz. For example, a root
-            // chapter coded "OBRA" with añadirCapítulo set is written as "OBRA\\", and any other
-            // chapter as "OBRA".
-            códigoBuilder.Append(this.Códigos.First().Valor.Replace('\\', '?').Replace('|', '?') + (añadirCapítulo && EsCapítulo ? (this.Documento.Conceptos.CapítuloRaiz != this ? string.Empty : "\\\\") : string.Empty) + "\"");
+            códigoBuilder.Append(this.FormatearCódigoBC3(this, añadirCapítulo) + "\"");
             códigoBuilder.Append(";");
             códigoBuilder.Append("\"");
-            // Entidad.Código gets the same '\\' and '|' replacement as the concept code, so
-            // neither value can add extra separators to the record.
-            códigoBuilder.Append(this.Entidad.Código.Replace('\\', '?').Replace('|', '?') + "\"");
+            códigoBuilder.Append(LimpiarValorBC3(this.Entidad.Código) + "\"");
             códigoBuilder.Append(";");
             return códigoBuilder.ToString();
         }
@@ -69,7 +121,7 @@
             {
                 var códigoBuilder = new System.Text.StringBuilder();
                 códigoBuilder.Append("\"");
-                códigoBuilder.Append(this.Códigos.First().Valor.Replace('\\', '?').Replace('|', '?') + (añadirCapítulo && EsCapítulo ? (this.Documento.Conceptos.CapítuloRaiz != this ? string.Empty : "\\\\") : string.Empty) + "\"" + Environment.NewLine);
+                códigoBuilder.Append(this.FormatearCódigoBC3(this, añadirCapítulo) + "\"" + Environment.NewLine);
                 // The loop stops one short of the last line because that line is written
                 // separately with the closing quote attached. With a single line the loop does not
                 // run at all.
@@ -97,28 +149,22 @@
             if (conceptos.Any())
             {
                 var códigoBuilder = new System.Text.StringBuilder();
-                // Only the N format is used below, so the number settings are the ones that apply:
-                // '.' as the decimal mark and no grouping. 1234.5 with "N2" becomes "1234.50", not
-                // "1,234.50".
-                System.Globalization.NumberFormatInfo numberFo = new System.Globalization.NumberFormatInfo()
-                {
-                    NumberDecimalSeparator = ".",
-                    CurrencyDecimalSeparator = ",",
-                    NumberGroupSeparator = string.Empty,
-                    CurrencyGroupSeparator = string.Empty,
-                };
+                var datosGenerales = this.Documento.DatosGenerales;
                 foreach (var conceptoPadre in conceptos)
                 {
                     // This takes the first entry whose ConceptoHijo is this concept. It throws if
                     // the parent's decomposition has entries but none of them points here.
                     var d = conceptoPadre.Descomposición.First(dd => dd.ConceptoHijo == this);
                     códigoBuilder.Append("~");
-                    códigoBuilder.Append(conceptoPadre.Códigos.First().Valor.Replace('\\', '?').Replace('|', '?') + (añadirCapítulo && conceptoPadre.EsCapítulo ? (this.Documento.Conceptos.CapítuloRaiz != conceptoPadre ? string.Empty : "\\\\") : string.Empty) + "\"" + ";" + "\"" + this.Códigos.First().Valor.Replace('\\', '?').Replace('|', '?') + (añadirCapítulo && EsCapítulo ? (this.Documento.Conceptos.CapítuloRaiz != this ? string.Empty : "\\\\") : string.Empty) + "\"" + ";");
+                    códigoBuilder.Append(this.FormatearCódigoBC3(conceptoPadre, añadirCapítulo) + "\"" + ";");
+                    códigoBuilder.Append("\"" + this.FormatearCódigoBC3(this, añadirCapítulo) + "\"" + ";");
                     códigoBuilder.Append(d.ObtenerPosición() + "\"" + ";");
                     // A negative DecimalesDeRendimiento means nine decimals. A yield of 1234.5 is
                     // written as "1234.500" with 3 decimals, or as "1234.500000000" when the
-                    // setting is -1.
-                    códigoBuilder.Append(d.Rendimiento.ToString("N" + (this.Documento.DatosGenerales.DecimalesDeRendimiento < 0 ? 9 : this.Documento.DatosGenerales.DecimalesDeRendimiento).ToString(), numberFo) + ";");
+                    // setting is -1. Unlike the measurement fields, the yield does not follow
+                    // ExportarConMáximaPrecisión, so ObtenerDecimalesBC3 is not used here.
+                    var decimalesDeRendimiento = datosGenerales.DecimalesDeRendimiento < 0 ? DecimalesMáximosBC3 : datosGenerales.DecimalesDeRendimiento;
+                    códigoBuilder.Append(FormatearNúmeroBC3(d.Rendimiento, decimalesDeRendimiento) + ";");
                     IQueryable<Medición> mediciones;
                     // Measurements are ordered only when a DiseñoMediciones exists and reports at
                     // least one sort property. Each property becomes a "nombre asc" or "nombre
@@ -185,7 +231,7 @@
                                 códigoBuilder.Append((int)medición.TipoDeMedición + ";");
                             }
 
-                            códigoBuilder.Append(comentario.Replace('\\', '?').Replace('|', '?'));
+                            códigoBuilder.Append(LimpiarValorBC3(comentario));
 
                             // The BIM element identifiers are appended to the comment after a
                             // backslash and joined with '?'. This check reads the document's own
@@ -205,18 +251,18 @@
                         // Unidades 4, Multiplicador 2.5, 0 multiplier decimals and 2 part
                         // decimals, AwayFromZero gives 3 × 4, written "12.00", while ToEven gives
                         // 2 × 4, written "8.00".
-                        códigoBuilder.Append(System.Math.Round(medición.Unidades.GetValueOrDefault() *  System.Math.Round(medición.Multiplicador, (this.Documento.DatosGenerales.DecimalesDeMultiplicador < 0 || ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.ExportarConMáximaPrecisión)
-                                                                                                                                                                                ? 9
-                                                                                                                                                                                : this.Documento.DatosGenerales.DecimalesDeMultiplicador, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero),
-                                                             (this.Documento.DatosGenerales.DecimalesDePartesIguales < 0 || ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.ExportarConMáximaPrecisión)
-                                                             ? 9
-                                                             : this.Documento.DatosGenerales.DecimalesDePartesIguales, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero).ToString("N" + ((this.Documento.DatosGenerales.DecimalesDePartesIguales < 0 || ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.ExportarConMáximaPrecisión) ? 9 : this.Documento.DatosGenerales.DecimalesDePartesIguales).ToString(), numberFo) + ";");
+                        var redondeo = ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero;
+                        var decimalesDePartes = ObtenerDecimalesBC3(datosGenerales.DecimalesDePartesIguales);
+                        var multiplicador = System.Math.Round(medición.Multiplicador, ObtenerDecimalesBC3(datosGenerales.DecimalesDeMultiplicador), redondeo);
+                        var cantidad = System.Math.Round(medición.Unidades.GetValueOrDefault() * multiplicador, decimalesDePartes, redondeo);
+                        códigoBuilder.Append(FormatearNúmeroBC3(cantidad, decimalesDePartes) + ";");
                         // Longitud, Latitud and Altura share the DecimalesDeMagnitudes rule, where
                         // negative or maximum precision means nine decimals. A null value leaves
                         // its field empty but still writes the ';'.
-                        códigoBuilder.Append(((medición.Longitud != null) ? medición.Longitud.Value.ToString("N" + ((this.Documento.DatosGenerales.DecimalesDeMagnitudes < 0 || ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.ExportarConMáximaPrecisión) ? 9 : this.Documento.DatosGenerales.DecimalesDeMagnitudes).ToString(), numberFo) : string.Empty) + ";");
-                        códigoBuilder.Append(((medición.Latitud != null) ? medición.Latitud.Value.ToString("N" + ((this.Documento.DatosGenerales.DecimalesDeMagnitudes < 0 || ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.ExportarConMáximaPrecisión) ? 9 : this.Documento.DatosGenerales.DecimalesDeMagnitudes).ToString(), numberFo) : string.Empty) + ";");
-                        códigoBuilder.Append(((medición.Altura != null) ? medición.Altura.Value.ToString("N" + ((this.Documento.DatosGenerales.DecimalesDeMagnitudes < 0 || ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.ExportarConMáximaPrecisión) ? 9 : this.Documento.DatosGenerales.DecimalesDeMagnitudes).ToString(), numberFo) : string.Empty) + ";");
+                        var decimalesDeMagnitudes = ObtenerDecimalesBC3(datosGenerales.DecimalesDeMagnitudes);
+                        códigoBuilder.Append(FormatearNúmeroBC3(medición.Longitud, decimalesDeMagnitudes) + ";");
+                        códigoBuilder.Append(FormatearNúmeroBC3(medición.Latitud, decimalesDeMagnitudes) + ";");
+                        códigoBuilder.Append(FormatearNúmeroBC3(medición.Altura, decimalesDeMagnitudes) + ";");
                     }
 
                     // The '!' closes the measurement list. From FIEBDC3_2020v2 on, the _Etiqueta
@@ -225,7 +271,7 @@
                     códigoBuilder.Append("!");
                     if (versión >= Versión.FIEBDC3_2020v2)
                     {
-                        códigoBuilder.Append((this._Etiqueta?.Replace('\\', '?').Replace('|', '?') ?? string.Empty) + "!");
+                        códigoBuilder.Append(LimpiarValorBC3(this._Etiqueta ?? string.Empty) + "!");
                     }
 
                     códigoBuilder.Append(Environment.NewLine);
@@ -237,6 +283,38 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Walks alternating type codes and section texts and adds a SecciónDePliego for each pair.
+        /// Pairs whose type code matches no entry in TiposDePliego are skipped, and so are pairs
+        /// with either part empty. Neither case raises an error. tipoAntesDeSección selects the
+        /// constructor overload that takes the pliego type before the section text; otherwise the
+        /// overload that takes the section text first is used.
+        /// </summary>
+        private void AñadirParesDePliego(string[] campostp, bool tipoAntesDeSección)
+        {
+            // The index moves two at a time, and an unpaired last element is ignored. For example,
+            // "PG\S1\PP\S2" yields (PG, S1) and (PP, S2), while "PG\S1\" yields only (PG, S1).
+            for (int i = 0; i < campostp.Length - 1; i += 2)
+            {
+                var testamatrices = campostp[i];
+                var seccion = campostp[i + 1];
+                if (string.IsNullOrEmpty(testamatrices) || string.IsNullOrEmpty(seccion))
+                {
+                    continue;
+                }
+
+                if (this.Documento.DatosGenerales.TiposDePliego.Any(tp => tp.Código == testamatrices))
+                {
+                    var tipoDePliego = this.Documento.DatosGenerales.TiposDePliego.First(tp => tp.Código == testamatrices);
+                    SecciónDePliego sección = tipoAntesDeSección
+                        ? new SecciónDePliego(this, tipoDePliego, seccion)
+                        : new SecciónDePliego(this, seccion, tipoDePliego);
+
+                    this.SeccionesDePliego.Add(sección);
+                }
+            }
         }
 
         /// <summary>
@@ -252,77 +330,20 @@
             {
                 if (!string.IsNullOrEmpty(campos[2]))
                 {
-                    var campostp = campos[2].Split('\\');
-                    if (campostp.Length >= 2)
-                    {
-                        // The index moves two at a time, and an unpaired last element is ignored.
-                        // For example, "PG\S1\PP\S2" yields (PG, S1) and (PP, S2), while "PG\S1\"
-                        // yields only (PG, S1).
-                        for (int i = 0; i < campostp.Length - 1; i += 2)
-                        {
-                            var testamatrices = campostp[i];
-                            var seccion = campostp[i + 1];
-                            if (!string.IsNullOrEmpty(testamatrices) && !string.IsNullOrEmpty(seccion))
-                            {
-                                // Pairs whose type code matches no entry in TiposDePliego are
-                                // skipped, and so are pairs with either part empty. Neither case
-                                // raises an error.
-                                if (this.Documento.DatosGenerales.TiposDePliego.Any(tp => tp.Código == testamatrices))
-                                {
-                                    SecciónDePliego sección = new SecciónDePliego(this, this.Documento.DatosGenerales.TiposDePliego.First(tp => tp.Código == testamatrices), seccion);
-
-                                    this.SeccionesDePliego.Add(sección);
-                                }
-                            }
-                        }
-                    }
+                    this.AñadirParesDePliego(campos[2].Split('\\'), true);
                 }
                 else if (campos.Length >= 4 && !string.IsNullOrEmpty(campos[3]))
                 {
                     // This field is split with the ObtenerCampos extension instead of
                     // string.Split. The section is then built with the constructor overload that
                     // takes the section text before the pliego type.
-                    var campostp = campos[3].ObtenerCampos('\\', false, true).ToArray();
-                    if (campostp.Length >= 2)
-                    {
-                        for (int i = 0; i < campostp.Length - 1; i += 2)
-                        {
-                            var testamatrices = campostp[i];
-                            var seccion = campostp[i + 1];
-                            if (!string.IsNullOrEmpty(testamatrices) && !string.IsNullOrEmpty(seccion))
-                            {
-                                if (this.Documento.DatosGenerales.TiposDePliego.Any(tp => tp.Código == testamatrices))
-                                {
-                                    SecciónDePliego sección = new SecciónDePliego(this, seccion, this.Documento.DatosGenerales.TiposDePliego.First(tp => tp.Código == testamatrices));
-
-                                    this.SeccionesDePliego.Add(sección);
-                                }
-                            }
-                        }
-                    }
+                    this.AñadirParesDePliego(campos[3].ObtenerCampos('\\', false, true).ToArray(), false);
                 }
                 else if (campos.Length >= 5 && !string.IsNullOrEmpty(campos[4]))
                 {
                     // The fifth field is split with string.Split, like the third field, but the
                     // section is built with the same constructor overload as for the fourth field.
-                    var campostp = campos[4].Split('\\');
-                    if (campostp.Length >= 2)
-                    {
-                        for (int i = 0; i < campostp.Length - 1; i += 2)
-                        {
-                            var testamatrices = campostp[i];
-                            var seccion = campostp[i + 1];
-                            if (!string.IsNullOrEmpty(testamatrices) && !string.IsNullOrEmpty(seccion))
-                            {
-                                if (this.Documento.DatosGenerales.TiposDePliego.Any(tp => tp.Código == testamatrices))
-                                {
-                                    SecciónDePliego sección = new SecciónDePliego(this, seccion, this.Documento.DatosGenerales.TiposDePliego.First(tp => tp.Código == testamatrices));
-
-                                    this.SeccionesDePliego.Add(sección);
-                                }
-                            }
-                        }
-                    }
+                    this.AñadirParesDePliego(campos[4].Split('\\'), false);
                 }
             }
         }
